A trunk's reporting number is taken exactly as typed, so "4001" and "4001 " count as two different numbers on the same media server. The uniqueness key differs, and the padded value is handed on to be saved. Spaces before or after the number should never distinguish two trunks. The number should lose them when it is entered through Dialable and when a trunk is saved, and the uniqueness check should ignore them. A reporting number made only of spaces should be refused with the existing empty-field message. Rows already stored may keep their padding until their next save.

Dialable has no column of its own. Its getter returns Reporting and its setter assigns the incoming string to Reporting unchanged, so any leading or trailing space in the input goes into the reporting number. Nothing in that setter separates the number itself from stray characters around it, which a paste or an import can easily bring along.

The damage appears in ConstraintValues, which builds the uniqueness key from MediaServerRefId, a vertical bar and the raw Reporting value. The comment there states the intent: a reporting number must be unique per media server. With server id G, a trunk with "4001" gives the key "G|4001", while one with "4001 " gives "G|4001 ". These are different strings, so as far as the key is concerned both trunks may exist. An operator would call that a duplicate.

I want a single definition of what the number is, and every place in this class that takes in, checks or saves it should follow that definition. A small private helper, NormalizeReporting, removes surrounding whitespace with Trim and returns null for null. Keeping null as null means that assigning null through Dialable still passes null to Reporting, as it does now, and the key still ends right after the bar in that case.

Trimming only in the Dialable setter would be the smallest answer, but it is not enough. Reporting can be assigned directly, since the Dialable setter itself does so, and rows loaded from the table may already contain padding. Trimming only in ConstraintValues would not be enough either: the key would be right, but the padded text would still go on to be saved. Reporting is declared in a base class, and changing its setter there would probably affect other kinds of media entity, so I keep the rule within Trunk.

For values that did not come through Dialable, AdditionalParams is the right point to act. Its existing comment says that the Mitai flag is saved there with every insert and update, so the method runs for both. I normalize Reporting before calling base.AdditionalParams, because the base method probably supplies the Reporting parameter, and it has to see the clean value. That ordering is an assumption about the base class, and it still has to be checked. The assignment happens only when the trimmed text differs from the current text, so a trunk with a clean number goes through the save without an extra property change.

Trimming at save time creates one new hazard. If Reporting is set directly to three spaces, CommonRules.StringRequired probably accepts it, because the string is not empty, and the save would then reduce it to an empty string. So validation has to judge the value that will actually be stored. The new rule ReportingRequired first asks StringRequired and then also requires the normalized text to be non-empty. It receives the same reportNameRule arguments, so the error severity, the message built from Invalid_EmptyField and the priority of 1 all stay as they are.

I keep the call to StringRequired inside the new rule instead of replacing it, so whatever it refuses today is still refused. Registering a second rule next to it would also work, but an empty reporting number would then produce two broken rules with the same text. One combined rule avoids that. It is static, like a shared rule should be, and it reads Reporting from the target it is given.

Two inputs show the difference. Assigning " 4001 " to Dialable today makes Reporting " 4001 " and the key "G| 4001 "; afterwards Reporting is "4001" and the key is "G|4001", the same as for a trunk entered cleanly. Assigning "   " today leaves three spaces in Reporting; afterwards Reporting becomes an empty string, and the trunk is invalid with the empty-field message. Spaces inside the number, as in "40 01", are left alone, because removing those would change the number and not just its surroundings.

Callers can notice this in a few ways: a value written to Dialable may read back shorter, a padded Reporting may change during a save, and a trunk that used to get its own key may now collide with an existing one. The last effect is the purpose of the work. TrunkGroup writes its member rows using the trunk's ID, so group membership does not depend on the reporting text.

Tests should pin down the key for "4001", " 4001" and "4001 " on one server, and show that the same number on two servers still gives two keys. They should also cover a padded value assigned straight to Reporting and then saved, a number of only spaces through both properties, and null through Dialable. One more case should confirm that a padded row loaded from the table is stored clean on its next save.

@@ -119,13 +119,14 @@
             get
             {
                 // Dialable has no column of its own (empty FieldName), so reads and writes go
-                // straight through to Reporting and both always hold the same value.
+                // through to Reporting and both always hold the same value.
                 return this.Reporting;
             }
 
             set
             {
-                this.Reporting = value;
+                // Spaces around the number are not part of it, so they are dropped on entry.
+                this.Reporting = NormalizeReporting(value);
             }
         }
 
@@ -152,6 +153,37 @@
                 }
             }
         }
+        #endregion
+
+        #region Reporting number handling
+
+        /// <summary>
+        /// Removes the whitespace around a reporting number, which is not part of the number.
+        /// </summary>
+        /// <param name="aReporting">The reporting number as entered or loaded.</param>
+        /// <returns>The trimmed reporting number, or null if there is none.</returns>
+        private static string NormalizeReporting(string aReporting)
+        {
+            return aReporting == null ? null : aReporting.Trim();
+        }
+
+        /// <summary>
+        /// Validation rule that requires a reporting number with more than whitespace in it.
+        /// </summary>
+        /// <param name="aTarget">The trunk to check.</param>
+        /// <param name="aArgs">The rule arguments, including the message to show.</param>
+        /// <returns>True if the trunk has a usable reporting number.</returns>
+        private static bool ReportingRequired(object aTarget, RuleArgs aArgs)
+        {
+            if (!CommonRules.StringRequired(aTarget, aArgs))
+            {
+                return false;
+            }
+
+            // Judge the value that will be saved, not the one that was typed.
+            return !string.IsNullOrEmpty(NormalizeReporting(((Trunk)aTarget).Reporting));
+        }
+
         #endregion
 
         #region Structures
@@ -391,7 +423,8 @@
             ValidationRules.AddRule(CommonRules.StringRequired, nameRule, 1);
 
             var reportNameRule = new RuleArgs(Trunk.Properties.Reporting.Name, RuleSeverity.Error) { Description = string.Format(Resources.Invalid_EmptyField, Resources.Reporting) };
-            ValidationRules.AddRule(CommonRules.StringRequired, reportNameRule, 1);
+            // Saving trims the reporting number, so one made only of spaces counts as empty.
+            ValidationRules.AddRule(ReportingRequired, reportNameRule, 1);
 
             var mediaServerRefIdRule = new RuleArgs(Trunk.Properties.MediaServerRefId.Name, RuleSeverity.Error) { Description = string.Format(Resources.Invalid_NotSelected, Resources.MediaServer) };
             // An empty Guid counts as no media server selected, and gets the "not selected"
@@ -407,6 +440,14 @@
         /// <param name="aParams">The parameter list to add to.</param>
         protected override void AdditionalParams(IDictionary<string, object> aParams)
         {
+            // Reporting may have been set directly or loaded with spaces around it, so it is
+            // cleaned before the base class adds its parameters.
+            string reporting = NormalizeReporting(Reporting);
+            if (reporting != Reporting)
+            {
+                Reporting = reporting;
+            }
+
             base.AdditionalParams(aParams);
             // Written after the base parameters so the Mitai flag is saved with every insert and
             // update.
@@ -451,8 +492,9 @@
         protected override string[] ConstraintValues()
         {
             // Reporting numbers must be unique per media server; for example server id G and
-            // reporting "4001" give the key "G|4001" within this table.
-            return new string[] { TableName, MediaServerRefId.ToString() + "|" + Reporting };
+            // reporting "4001" give the key "G|4001" within this table. Spaces around the number
+            // are ignored, so "4001 " gives the same key.
+            return new string[] { TableName, MediaServerRefId.ToString() + "|" + NormalizeReporting(Reporting) };
         }
 
         #endregion
